Broker sign-in takes its parent window as one handle, fixed when the MSAL client application is built. That handle has to stay valid for as long as the application lives, which does not suit a process whose windows open and close in between: a later prompt still goes to a window that may be gone. Let callers supply a way to look up the current window for each prompt, plus a handle to use when there is no current window. Reject a missing lookup at setup, even with the broker disabled. Callers passing a fixed handle must see no difference.

Today WithBroker takes parentWindowHandle as a plain nint and hands MSAL the lambda () => parentWindowHandle. The shape is deferred but the value is not: the lambda closes over a parameter that never changes after the call. The comment in the Windows branch admits the consequence, saying that the handle is read whenever MSAL needs a parent window and so must stay valid for the life of the application. MSAL asks again each time, and each time it gets the same old answer.

That is a hard promise for a caller in a desktop process. A token provider is probably created once and then kept, while the window that was in front at that moment may be a dialog or a solution window closed minutes later. Suppose the builder is set up with handle 0x1A0 and that window is then closed, leaving 0x2B0 in front. At the next prompt the present lambda still returns 0x1A0. What the broker does with a dead parent is its own affair, but probably it either fails the request or shows a dialog that belongs to nothing the user is looking at.

Since MSAL already accepts a callback, the natural cure is to let the caller provide the part that varies. I add an overload of WithBroker that takes a Func<nint>, parentWindowProvider, and calls it from inside the lambda given to WithParentActivityOrWindow. With the same windows as above, a provider that reports the front window returns 0x2B0 at that later prompt, and that is what MSAL receives. Nothing is remembered between prompts, which is the whole point.

A lookup of the current window can legitimately find nothing, for instance while one window has closed and the next has not opened. Such lookups conventionally answer zero, so the overload also takes fallbackWindowHandle, and a small private helper, ResolveParentWindow, picks between the two. If the provider returns 0 and the fallback is 0x10, MSAL gets 0x10; if the provider returns 0x2B0, the fallback is ignored. When both are zero the result is zero, which is also what a fixed zero handle yields now.

I considered checking inside this method whether a fixed handle still refers to a live window. That needs a native call, and it only detects the problem: once the handle is known to be dead, there is still no better one to offer. Only the caller knows which window is current, so asking the caller is both simpler and more useful. Rebuilding the client application whenever the window changes would also work, but it puts the burden on every caller for the sake of one value.

The existing signature has to stay exactly as it is, parameter names included, because the factory that builds the token providers calls WithBroker in its static form, with a builder from AzureArtifacts.CreateDefaultBuilder as the first argument. It becomes a thin forwarder that passes () => parentWindowHandle as the provider and the same handle as the fallback. For 0x1A0 the helper returns 0x1A0, and for 0 it returns the fallback, which is 0 again, so MSAL receives the same value in every case. The disabled case, the trace message and the NotSupportedException are then reached through the shared body with no difference for that caller.

Overload resolution deserves a moment. If the new method differed only in the type of the third parameter, an argument written as a bare default could fit both a nint and a Func<nint>, and the call would turn ambiguous. The extra fallback parameter gives the overload a different number of arguments, so no call that compiles today can start to compete with it. I also keep a lambda at the WithParentActivityOrWindow call instead of passing the provider directly. The helper returns nint just as the captured parameter does, so the compiler binds that call the way it does now.

A null provider would otherwise go unnoticed until the first prompt and then fail from within MSAL, far from the mistake. I therefore throw ArgumentNullException when the overload is entered, before enableBroker is looked at, so the error does not depend on a setting. The forwarder always supplies a lambda and cannot trigger it. An exception thrown by the provider itself I let through: swallowing it and using the fallback would hide a fault in the caller's code.

The documentation has to follow. The remark that the handle must remain valid for the life of the application is now true only of the fixed form, so it belongs on that form's parentWindowHandle parameter, and the comment in the Windows branch should describe asking the provider instead. The overload's own documentation should warn that the provider may be called on any thread, because I see nothing here that ties MSAL's callback to the UI thread. It should also say that the fallback handle must stay valid, since that one is still captured once.

A test should pin the choice between the two handles: provider value used when it is not zero, fallback when it is, and a provider whose answer changes between two reads giving two different parents. The helper is private, so on Windows this has to go through whatever the built application exposes, which still has to be checked. Easier to cover anywhere are the argument check, which should throw with enableBroker both true and false, and the disabled case, which should return the same builder without ever calling the provider. On other platforms, enabling the broker through either form should still throw NotSupportedException.

@@ -14,6 +14,11 @@
   /// <summary>
   /// Used to inform MSAL that WAM should be used when building a <see cref="IPublicClientApplication" />
   /// </summary>
+  /// <remarks>
+  /// The parent window of the WAM user interface can be given as a fixed handle, or as a callback that is asked for
+  /// the current window whenever MSAL needs one. The callback suits a process whose windows open and close while the
+  /// client application lives on.
+  /// </remarks>
   public static class AzureArtifactsExtensions
   {
     /// <summary>
@@ -21,12 +26,46 @@
     /// </summary>
     /// <param name="builder">MSAL client application builder</param>
     /// <param name="enableBroker">Whether the broker should be used at all</param>
-    /// <param name="parentWindowHandle">Window handle to use for parent WAM user interface</param>
+    /// <param name="parentWindowHandle">
+    /// Window handle to use for parent WAM user interface. The same handle is used for every prompt, so it must stay
+    /// valid for the life of the application
+    /// </param>
     /// <param name="logger">A logger instance for logging</param>
     /// <returns>MSAL client application builder</returns>
     /// <exception cref="NotSupportedException">If WAM is not supported in the current environment</exception>
     public static PublicClientApplicationBuilder WithBroker(this PublicClientApplicationBuilder builder, bool enableBroker, nint parentWindowHandle, ILogger logger)
     {
+      return WithBroker(builder, enableBroker, () => parentWindowHandle, parentWindowHandle, logger);
+    }
+
+    /// <summary>
+    /// Enables MSAL to use WAM as the broker, with the parent window looked up anew for each prompt
+    /// </summary>
+    /// <param name="builder">MSAL client application builder</param>
+    /// <param name="enableBroker">Whether the broker should be used at all</param>
+    /// <param name="parentWindowProvider">
+    /// Returns the handle of the current window, or zero if there is none. It may be called on any thread
+    /// </param>
+    /// <param name="fallbackWindowHandle">
+    /// Window handle to use when there is no current window. It must stay valid for the life of the application
+    /// </param>
+    /// <param name="logger">A logger instance for logging</param>
+    /// <returns>MSAL client application builder</returns>
+    /// <exception cref="ArgumentNullException">If <paramref name="parentWindowProvider" /> is null</exception>
+    /// <exception cref="NotSupportedException">If WAM is not supported in the current environment</exception>
+    public static PublicClientApplicationBuilder WithBroker(
+      this PublicClientApplicationBuilder builder,
+      bool enableBroker,
+      Func<nint> parentWindowProvider,
+      nint fallbackWindowHandle,
+      ILogger logger)
+    {
+      // Checked here because the provider is otherwise first touched when a prompt is about to appear.
+      if (parentWindowProvider == null)
+      {
+        throw new ArgumentNullException(nameof(parentWindowProvider));
+      }
+
       // With the broker disabled, the builder is returned unchanged on every platform.
       if (!enableBroker)
       {
@@ -36,9 +75,8 @@
       if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
       {
         // The title is shown in the broker dialog. Operating system accounts are listed for
-        // selection, and personal Microsoft accounts are passed through. The handle is read
-        // whenever MSAL needs a parent window, so it must stay valid for the life of the
-        // application.
+        // selection, and personal Microsoft accounts are passed through. The provider is asked
+        // whenever MSAL needs a parent window, so its answer must not be stored here.
         logger.LogTrace("MSAL using WAM Broker");
         // Use WAM, result silently retrieved if Windows user has been previously authenticated with same credential (work and school only as of 6/17/2021 SDK 4.29.0)
         return builder.WithBroker(
@@ -48,12 +86,23 @@
                   ListOperatingSystemAccounts = true,
                   MsaPassthrough = true
                 })
-            .WithParentActivityOrWindow(() => parentWindowHandle);
+            .WithParentActivityOrWindow(() => ResolveParentWindow(parentWindowProvider, fallbackWindowHandle));
       }
 
       // Callers that enable the broker on other platforms get this exception, so they must check
       // the platform or leave MsalAllowBroker off.
       throw new NotSupportedException("Broker authentication is available only on Windows at the moment");
+    }
+
+    /// <summary>
+    /// Picks the parent window for the WAM prompt that is about to be shown
+    /// </summary>
+    /// <returns>The current window, or the fallback handle if there is no current window</returns>
+    private static nint ResolveParentWindow(Func<nint> parentWindowProvider, nint fallbackWindowHandle)
+    {
+      // Exceptions from the provider are left to reach the caller of MSAL.
+      nint currentWindow = parentWindowProvider();
+      return currentWindow != IntPtr.Zero ? currentWindow : fallbackWindowHandle;
     }
   }
 
